The phone-user, dealer and IMEI list tests say the same things over and over. Nearly every listing check spells out which column it compares, and every IMEI entry is written as a full object initialiser, so the part that differs from line to line is hard to pick out. Please tidy these tests so that each check shows only the query and the IMEIs expected from it, and each entry only its IMEI and login ID. Every existing check must remain, with the same calls, order and expected values. The tests for registered PCs, trial dates and the time server are not part of this.

The three tests about phone users and IMEIs mostly ask one question: which IMEIs does this query return? Each time but one they ask it by passing the result to Column with the literal "IMEI" and comparing the string that comes back. That pairing stands eleven times: seven in the phone-seat test, two in the dealer test and two in the IMEI list test. The IMEI list test also builds a Model.Belrator_IMEIUSE four times with the same two properties, three times for Add and once for Update.

The cost is in reading. In the check on GetListByPage, "IMEI" appears once as the ordering argument and again as the column to read, and only the position of a bracket tells the two apart. The checks on GetisstopUserRegister already carry five or six positional strings, most of them empty, and one more string at the end of the line makes it harder to see which filter is being tried. The varying part of each line, the query and its expected IMEIs, is what ought to stand out.

I want two small private static helpers in the test class, placed right after the constructor. ImeisOf takes a DataTable and returns Column of it for "IMEI". ImeiUse takes an IMEI and a login ID and returns the filled model object. Both are one-statement methods, so there is no logic in them that could hide a mistake, and the literal name of the column to read then lives in one place for these tests.

I considered a helper that does the assertion as well, taking the expected string and the table. It does not fit every case: the check after deleted splits the listing on the comma and looks only at the first entry, so it needs the string itself. Returning the string serves all eleven uses and leaves Assert.Equal visible in each test, with expected value first as it is now. Folding the three Add calls into a loop is also possible, as the IMEIs and login IDs run in step, but three short lines keep each pair readable and a failure still points at the entry that was refused.

Two examples show that nothing shifts. For the dealer filter '00001', the present line evaluates Column(dealers.GetisstopUserRegister("", "", "", "", "", "00001"), "IMEI") and expects "IMEI2"; the new line hands the same table to ImeisOf, which makes the same Column call, and expects the same "IMEI2". For the update of IMEI2, the present initialiser sets IMEI to "IMEI2" and LoginID to "E009"; ImeiUse("IMEI2", "E009") sets those two properties to those values and no others, so the following GetModel check still looks for "E009".

The parameter type of ImeisOf needs some thought. The IMEI list test passes Tables[0] of its results to Column, which is a DataTable, and the other queries go to the same Column call directly, so they are most probably DataTables too. The compiler settles that: a query returning something else would fail to build rather than misbehave. ImeiUse sets exactly the two properties the initialisers set, and any other property of the model keeps whatever default it has today.

The order of calls matters in these tests, because each step works on the rows the earlier ones left. I therefore keep every statement where it is, including UpdateOneByJIE, QiUser, deleted and deleteone between the listings, and the comments that explain them stay true as written. Detdeleteone(2) is still read before deleteone(2) removes the row. The count check of 2 does not read a column, so it has no reason to change.

There is no new behaviour, so no new test is called for; the existing assertions are what pins the result. What I would check in review is that all eleven expected strings are carried over character for character and that the split on the comma still applies to the returned string. Nothing outside the class is affected, since both helpers are private and the test names and the constructor stay as they are.

@@ -19,6 +19,17 @@
     public LicenceTests(DatabaseFixture db)
     {
         this.db = db;
+    }
+
+    // The IMEI column of a listing, as one comma-joined string.
+    private static string ImeisOf(DataTable listing)
+    {
+        return Column(listing, "IMEI");
+    }
+
+    private static Model.Belrator_IMEIUSE ImeiUse(string imei, string loginId)
+    {
+        return new Model.Belrator_IMEIUSE { IMEI = imei, LoginID = loginId };
     }
 
     [Fact]
@@ -135,26 +146,26 @@
             Assert.True(data.UpdateOnelizhi("IMEI3"));
             Assert.Equal("1", data.GetCount());
             Assert.Equal("1", data.GetCountBylizhi());
-            Assert.Equal("IMEI2,IMEI3", Column(data.GetisstopUserRegisterInfo(), "IMEI"));
+            Assert.Equal("IMEI2,IMEI3", ImeisOf(data.GetisstopUserRegisterInfo()));
             // IMEI2 is the only stopped user whose name contains the fragment and whose phone type
             // matches.
-            Assert.Equal("IMEI2", Column(data.GetisstopUserRegister("", "业务员", "安卓", "", ""), "IMEI"));
-            Assert.Equal("IMEI2", Column(data.GetUserRegisterInfo("", "", "2", "139"), "IMEI"));
+            Assert.Equal("IMEI2", ImeisOf(data.GetisstopUserRegister("", "业务员", "安卓", "", "")));
+            Assert.Equal("IMEI2", ImeisOf(data.GetUserRegisterInfo("", "", "2", "139")));
 
             // After UpdateOneByJIE and QiUser, GetUserRegisterInfo lists all three users again.
             Assert.True(data.UpdateOneByJIE("IMEI3"));
             Assert.True(data.QiUser("0", "2"));
-            Assert.Equal("IMEI1,IMEI2,IMEI3", Column(data.GetUserRegisterInfo(), "IMEI"));
+            Assert.Equal("IMEI1,IMEI2,IMEI3", ImeisOf(data.GetUserRegisterInfo()));
             // After deleted for G1 the count is 2, yet IMEI1 still appears in the later listing,
             // so the row itself stays.
             Assert.True(data.deleted("G1", "1"));
             Assert.Equal(2, data.GetUserRegisterCount());
-            Assert.Equal("IMEI2", Column(data.GetisstopUserRegister("", "", "", "", "0"), "IMEI").Split(',')[0]);
+            Assert.Equal("IMEI2", ImeisOf(data.GetisstopUserRegister("", "", "", "", "0")).Split(',')[0]);
 
             // Detdeleteone shows the row that deleteone with the same number then removes.
-            Assert.Equal("IMEI3", Column(data.Detdeleteone(2), "IMEI"));
+            Assert.Equal("IMEI3", ImeisOf(data.Detdeleteone(2)));
             Assert.True(data.deleteone(2));
-            Assert.Equal("IMEI1,IMEI2", Column(data.GetisstopUserRegister("", "", "", "", ""), "IMEI"));
+            Assert.Equal("IMEI1,IMEI2", ImeisOf(data.GetisstopUserRegister("", "", "", "", "")));
             // Removes every phone user, so IFeXISTdATa is false again.
             Assert.True(data.DelAllUser());
             Assert.False(data.IFeXISTdATa());
@@ -172,8 +183,8 @@
             // Assigns G2 to dealer '00001' by SQL so that the dealer filter below has a match.
             KCUtil.util.FastSql("update Belrator_UserRegister set BTypeID='00001' where GUID='G2'");
             Assert.True(dealers.UpdateSettrue("G2", "1"));
-            Assert.Equal("IMEI2", Column(dealers.GetisstopUserRegister("", "", "", "", "", "00001"), "IMEI"));
-            Assert.Equal("IMEI2", Column(dealers.GetisstopUserRegisterInfo(), "IMEI"));
+            Assert.Equal("IMEI2", ImeisOf(dealers.GetisstopUserRegister("", "", "", "", "", "00001")));
+            Assert.Equal("IMEI2", ImeisOf(dealers.GetisstopUserRegisterInfo()));
         });
     }
 
@@ -183,18 +194,18 @@
         db.On("Imei", () =>
         {
             Belrator_IMEIUSE imeis = new Belrator_IMEIUSE();
-            Assert.True(imeis.Add(new Model.Belrator_IMEIUSE { IMEI = "IMEI1", LoginID = "E001" }));
-            Assert.True(imeis.Add(new Model.Belrator_IMEIUSE { IMEI = "IMEI2", LoginID = "E002" }));
-            Assert.True(imeis.Add(new Model.Belrator_IMEIUSE { IMEI = "IMEI3", LoginID = "E003" }));
+            Assert.True(imeis.Add(ImeiUse("IMEI1", "E001")));
+            Assert.True(imeis.Add(ImeiUse("IMEI2", "E002")));
+            Assert.True(imeis.Add(ImeiUse("IMEI3", "E003")));
             Assert.True(imeis.Exists("IMEI2"));
             Assert.False(imeis.Exists("IMEI9"));
-            Assert.True(imeis.Update(new Model.Belrator_IMEIUSE { IMEI = "IMEI2", LoginID = "E009" }));
+            Assert.True(imeis.Update(ImeiUse("IMEI2", "E009")));
             Assert.Equal("E009", imeis.GetModel("IMEI2").LoginID);
             Assert.Null(imeis.GetModel("IMEI9"));
             // Rows are ordered by IMEI, and rows 2 to 2 of that order hold only IMEI2.
-            Assert.Equal("IMEI2", Column(imeis.GetListByPage("", "IMEI", 2, 2).Tables[0], "IMEI"));
+            Assert.Equal("IMEI2", ImeisOf(imeis.GetListByPage("", "IMEI", 2, 2).Tables[0]));
             // The top two rows in descending IMEI order.
-            Assert.Equal("IMEI3,IMEI2", Column(imeis.GetList(2, "", "IMEI desc").Tables[0], "IMEI"));
+            Assert.Equal("IMEI3,IMEI2", ImeisOf(imeis.GetList(2, "", "IMEI desc").Tables[0]));
 
             // The argument is a comma list of quoted IMEIs.
             Assert.True(imeis.DeleteList("'IMEI1','IMEI3'"));
